The certificate front page always prints the day the report is generated as the testing date. If a certificate is produced on a later day than the measurements, it states the wrong date. Let a derived report supply the actual testing date, with today remaining the default.

The testing dates table gets its first row from TestingDateText and DateTime.Today.ToString("yyyy-MM-dd"). That value is the moment of generation, not of testing, and the two agree only when the certificate is written on the day of the measurements. The row below takes nextServiceDate, which is read from the report's data, so one table mixes a recorded date with a clock reading. A derived report has no say in the first one, because the expression is fixed inside the method that builds the table.

I want a protected virtual property, TestingDate, that returns DateTime.Today in the base, with the row formatting whatever it returns. This fits how the neighbouring NextTestingDateText is already offered for overriding. Adding a parameter to the method would push the choice onto its caller and alter a signature that derived reports may rely on. Reading the date out of the report content would need an item that carries it, and I see no such item in this code. I make the property a DateTime rather than a string so that the yyyy-MM-dd format stays in one place and every certificate prints the date alike.

Take measurements made on 2024-03-14 and a certificate generated on 2024-03-18. Today the row reads 2024-03-18 whatever the derived class knows. With an override returning 14 March it reads 2024-03-14, and a time of day in that value does not show because the format leaves it out. A report that overrides nothing still prints 2024-03-18. The concrete reports I know of that derive from this base therefore keep their output, though it is worth checking that none of them already has a member called TestingDate, since that would give a hiding warning.

An override that does not know its date should return the base value; an unset DateTime would print as 0001-01-01. I don't guard against that, because it would hide a mistake in the derived class. The comment above the row says the date is today's, so it has to change too. A test should pin down two things: a derived report with a fixed date gets that date in the TestingDate row, and one without an override gets today's, with the NextTestingDate row unaffected in both cases.

@@ -85,6 +85,19 @@
         }
 
         /// <summary>
+        /// Date of the testing, shown on the front page of the certificate.
+        /// </summary>
+        protected virtual DateTime TestingDate
+        {
+            get
+            {
+                // Defaults to today's local date. Override it when the certificate can be
+                // generated on a later day than the testing.
+                return DateTime.Today;
+            }
+        }
+
+        /// <summary>
         /// Next testing date text.
         /// </summary>
         protected virtual string NextTestingDateText
@@ -452,10 +465,10 @@
             procedureItem.addChild(ref procedureTable);
 
             var testingDatesTable = TableBuilder.createTable("TestingDates", string.Empty, string.Empty, string.Empty);
-            // The testing date is today's local date formatted as yyyy-MM-dd. The next service
-            // date on the following row is the raw string read from CertificateData and may be
-            // empty.
-            TableBuilder.addDataRowToTable((Table)testingDatesTable, "TestingDate", string.Empty, TestingDateText, DateTime.Today.ToString("yyyy-MM-dd"));
+            // The testing date comes from the TestingDate property, formatted as yyyy-MM-dd. The
+            // next service date on the following row is the raw string read from CertificateData
+            // and may be empty.
+            TableBuilder.addDataRowToTable((Table)testingDatesTable, "TestingDate", string.Empty, TestingDateText, TestingDate.ToString("yyyy-MM-dd"));
             TableBuilder.addDataRowToTable((Table)testingDatesTable, "NextTestingDate", string.Empty, NextTestingDateText, nextServiceDate);
             procedureItem.addChild(ref testingDatesTable);
 
